The loader overlay in the screen manager breaks when two parts of the game use it at once. Several screens and services show and hide it independently, but the first hide clears everything: the dim background fades out, input is re-enabled and IsShowingLoadingPanel turns false while another operation is still loading. Lift-scroller pausing has the same problem. Each show should need its own hide, so the loader and the input block stay until the last one is released. A quick hide-then-show must not leave the spinner invisible. Add `ClearValdaroLoader` to release every pending request at once.

Today ShowValdaroLoader and HideValdaroLoader act like a plain on/off switch. Show sets IsShowingLoadingPanel to true, brings the loader background to last sibling and sets CanvasGroup.interactable to false. It then fades the background to 0.8 and the spinner to 1. Hide undoes all of that right away: the flag goes false, the canvas group becomes interactable again, both images fade to 0, and the background goes back to first sibling. Nothing records how many callers currently want the loader.

The loader is shared by quite different callers. CoinStorePanel, LeaderboardPanel and LiftSelector show it, and GameManager, CoinStorePanel and LeaderboardPanel hide it. SelectionPanel and StageCompletedPanel read IsShowingLoadingPanel to decide whether they may open a prompt. When two of these overlap, the first Hide wins. Say one flow calls ShowValdaroLoader() and another calls ShowValdaroLoader(true), and then the first one finishes and calls HideValdaroLoader(). Under the present lines the loader fades out and the canvas becomes interactable. IsShowingLoadingPanel reads false, and the permission or rating prompts may pop up while the second operation is still running. The second Hide later runs on a loader that is already gone.

The lift scroller has the same weakness. Show with pauseLiftScroller set disables _liftScroller, and any Hide with unPauseLiftScroller set enables it again. This happens even if a different request still asked for the pause.

There is also a smaller visual bug in Show. It calls DOKill on _loaderBackgroundImage but not on _loaderBackgroundSpinner, while Hide kills both. If Hide is followed quickly by Show, the spinner's fade-to-0 tween from Hide is still running next to the new fade-to-1 tween. Both drive the same alpha, so the spinner can end up invisible on a loader that is supposed to be showing.

The fix is to make the loader reference-counted. Each ShowValdaroLoader call adds a request. Each HideValdaroLoader call releases one. The visible state changes only at the edges: fade in when the count goes from zero to one, and fade out when it drops back to zero. IsShowingLoadingPanel becomes a computed property that is true while the count is above zero. Only this class ever set it, so removing the private setter affects no one. The readers in SelectionPanel and StageCompletedPanel still get a bool. It now stays true for as long as any request is pending, which is exactly what those checks want.

I also considered keeping the flag and simply ignoring a Hide while "someone else" is loading. That would need each caller to identify itself, and every call site would change. A plain counter keeps every existing signature: ShowValdaroLoader(bool, float) and HideValdaroLoader(bool, float) keep their parameters and defaults. All current calls still compile, and balanced usage by a single caller behaves exactly as it does now.

The lift scroller gets its own counter instead of being tied to the request count. A Show with pauseLiftScroller increments it and disables the scroller. A Hide with unPauseLiftScroller releases one pause and enables the scroller only when no pause remains. The two counts stay separate because GameManager hides with unpause while LiftSelector shows with pause. They are clearly meant as a pair, but a plain loader request from another screen must not keep the scroller frozen. Take Show(true), Show(false), Hide(true). The pause count goes 1 then 0, so the scroller runs again. The request count is still 1, so the loader stays up and input stays blocked until the remaining Hide arrives.

Unmatched hides need care, because the present code tolerates them. Any Hide, even one with no matching Show, fades the loader out and restores input. Under the counter, a Hide with a count of zero leaves the count at zero and still runs the fade-out, so a stray hide does the same as today. Likewise, an unpause with no pause pending clamps at zero and enables the scroller, as the present Hide would. Neither counter can go negative, so a stray hide can never make a later Show fail to appear.

The change brings a new risk. A caller that shows the loader and never hides it, for example on an error path, now leaves it stuck even after other callers hide theirs. Before, the next unrelated Hide would have cleared it. To cover flows that give up on whatever was loading, I add a public ClearValdaroLoader(float duration = 0.3f). It drops every pending request, clears the pause count and re-enables the scroller if anything had paused it, and fades the loader out. Nothing calls it yet; it is there for callers that need an escape hatch.

The visuals move into two private helpers, FadeInLoader and FadeOutLoader, because the fade-out is needed from both Hide and Clear. FadeInLoader does what Show's body does today: last sibling, interactable false, fade to 0.8 and 1. It also kills the spinner's tween before fading it in, which fixes the hide-then-show race. FadeOutLoader keeps Hide's existing order and timing. Input comes back immediately, both tweens are killed and faded to 0 over the given duration, and the background goes straight to first sibling. I considered moving the sibling change into an OnComplete so the fade-out would play on top of the screens. But the background sitting on top while transparent could swallow raycasts for the fade duration, so I keep the current timing.

A Show that arrives while the loader is already up increments the count and returns without fading again. It does not restart the fade with its own duration, so a second caller passing a different duration changes nothing on screen. Consider Show(), Show(), Hide(), Hide() with default durations. Under the present lines, the loader disappears after the first Hide and the second Hide repeats the fade-out. Under the new lines, the count goes 1, 2, 1, 0: the loader fades in once and fades out only at the fourth call, over 0.3 seconds.

Comments have to follow the change. The class header says the manager has a loader overlay; I extend that sentence to say the overlay stays until every request is released. Show's summary gains the pairing rule, and Hide gets a summary describing the release and the stray-hide behaviour. The remark that Hide restores input while the images are still fading moves into FadeOutLoader, where it stays true. The comment in Awake about the images staying invisible until ShowValdaroLoader fades them in is still accurate, since the first request does exactly that.

Tests should pin down several things. Nested Show/Show/Hide leaves IsShowingLoadingPanel true and the canvas group non-interactable. A matched final Hide turns both back. A Hide with nothing pending leaves the count at zero, and a following Show still fades the loader in. The scroller stays disabled until its last pause is released. ClearValdaroLoader resets everything in one call. Hide followed at once by Show should leave the spinner's alpha heading to 1, not 0.

@@ -1,6 +1,7 @@
 /*
  * Extends the base screen manager with the game's screen flow, transition sounds, a loader overlay
- * and a full-screen cover image. Awake subscribes to game manager events. Game over leads to a
+ * that stays up until every request for it has been released, and a full-screen cover image.
+ * Awake subscribes to game manager events. Game over leads to a
  * tutorial restart, the record popup or the game-over screen. Stage completion preloads the final
  * cutscene. Outro completion leads to the progress screen, an ad or the cutscene. The start screen
  * depends on tutorial state, with a skip window outside external builds. A single overlay image
@@ -69,11 +70,27 @@
         /// </summary>
         private AsyncOperation _cutsceneLoadOperation;
 
+        /// <summary>
+        /// Number of ShowValdaroLoader calls not yet matched by a HideValdaroLoader call. The loader
+        /// stays visible and input stays blocked while this is above zero.
+        /// </summary>
+        private int _loaderRequestCount;
+
+        /// <summary>
+        /// Number of loader requests that asked to pause the lift scroller and have not released
+        /// that pause yet. The scroller is enabled again only when this drops back to zero.
+        /// </summary>
+        private int _liftScrollerPauseCount;
+
         public Transform PlacementDummy => _placementDummy;
 
         public override bool IsReady => _gameManager.IsReady;
 
-        public bool IsShowingLoadingPanel { get; private set; }
+        /// <summary>
+        /// True while at least one loader request is outstanding, including when an earlier request
+        /// has already been hidden but a later one still keeps the loader up.
+        /// </summary>
+        public bool IsShowingLoadingPanel => _loaderRequestCount > 0;
 
         public bool UseDebugTransparentUI { get; set; }
 
@@ -283,41 +300,109 @@
         }
 
         /// <summary>
-        /// Blocks input and fades in a dimmed background with a spinner. Hiding must be done
-        /// through HideValdaroLoader, which restores interactivity.
+        /// Blocks input and fades in a dimmed background with a spinner. Calls may nest: each call
+        /// must be matched by one HideValdaroLoader call, and the loader only goes away, and input
+        /// only comes back, once every request has been hidden.
         /// </summary>
         public void ShowValdaroLoader(bool pauseLiftScroller = false, float duration = 0.5f)
         {
             if (pauseLiftScroller)
             {
+                _liftScrollerPauseCount++;
                 _liftScroller.enabled = false;
             }
 
-            IsShowingLoadingPanel = true;
-
-            // Brought to the top so the dim background covers every screen; HideValdaroLoader
-            // sends it back to first sibling.
+            _loaderRequestCount++;
+
+            // An earlier request already has the loader up or fading in; nothing to change on
+            // screen.
+            if (_loaderRequestCount > 1)
+            {
+                return;
+            }
+
+            FadeInLoader(duration);
+        }
+
+        /// <summary>
+        /// Releases one loader request. The loader fades out and input is restored only when no
+        /// other request is still outstanding. A hide with nothing outstanding still hides the
+        /// loader, so a stray call can never leave it stuck on screen.
+        /// </summary>
+        public void HideValdaroLoader(bool unPauseLiftScroller = false, float duration = 0.3f)
+        {
+            if (unPauseLiftScroller)
+            {
+                ReleaseLiftScrollerPause();
+            }
+
+            if (_loaderRequestCount > 0)
+            {
+                _loaderRequestCount--;
+            }
+
+            // Another request still needs the loader; it stays up and input stays blocked.
+            if (_loaderRequestCount > 0)
+            {
+                return;
+            }
+
+            FadeOutLoader(duration);
+        }
+
+        /// <summary>
+        /// Drops every outstanding loader request at once, re-enables the lift scroller if any
+        /// request had paused it, and fades the loader out. Meant for flows that abandon whatever
+        /// was loading, where the matching hide calls will never come.
+        /// </summary>
+        public void ClearValdaroLoader(float duration = 0.3f)
+        {
+            _loaderRequestCount = 0;
+
+            if (_liftScrollerPauseCount > 0)
+            {
+                _liftScrollerPauseCount = 0;
+                _liftScroller.enabled = true;
+            }
+
+            FadeOutLoader(duration);
+        }
+
+        private void ReleaseLiftScrollerPause()
+        {
+            if (_liftScrollerPauseCount > 0)
+            {
+                _liftScrollerPauseCount--;
+            }
+
+            // Enabled again only when no remaining request wants it paused; an unpause with no
+            // pause outstanding simply enables it.
+            if (_liftScrollerPauseCount == 0)
+            {
+                _liftScroller.enabled = true;
+            }
+        }
+
+        private void FadeInLoader(float duration)
+        {
+            // Brought to the top so the dim background covers every screen; FadeOutLoader sends it
+            // back to first sibling.
             _loaderBackgroundImage.transform.gameObject.transform.SetAsLastSibling();
-            // Turning off interactable on the canvas group blocks input to every screen until
-            // HideValdaroLoader turns it back on.
+            // Turning off interactable on the canvas group blocks input to every screen until the
+            // last request is released.
             CanvasGroup.interactable = false;
+            // Both tweens are killed so a fade-out still running from a quick hide cannot pull the
+            // background or spinner back to zero.
             _loaderBackgroundImage.DOKill();
+            _loaderBackgroundSpinner.DOKill();
             _loaderBackgroundImage.DOFade(0.8f, duration);
             _loaderBackgroundSpinner.DOFade(1f, duration);
         }
 
-        public void HideValdaroLoader(bool unPauseLiftScroller = false, float duration = 0.3f)
-        {
-            // Clears the flag and restores input at once, even though the loader images are still
-            // fading out.
-            IsShowingLoadingPanel = false;
-
+        private void FadeOutLoader(float duration)
+        {
+            // Restores input at once, even though the loader images are still fading out.
             CanvasGroup.interactable = true;
-
-            if (unPauseLiftScroller)
-            {
-                _liftScroller.enabled = true;
-            }
 
             _loaderBackgroundImage.DOKill();
             _loaderBackgroundImage.DOFade(0f, duration);
